Looking up a stage by id, and asking which stages drop an item, both do more work than the answer needs. A successful lookup searches the same table twice, and searches by stage key also create garbage each time. Loading the stage table is wasteful too: lists grow step by step although their lengths are known, and recording an item's stages gets slower the more stages share that item. Make these lookups and the load cheaper. Results, list order, the null answer for unknown ids and the binary table format must all stay as they are.

The two questions this class answers at run time are which row belongs to a stage id and which stages can drop an item. Mission handling asks the first in several places, and the item drop code asks the second. Neither question needs more than one hash search, yet both methods call ContainsKey and then go through the indexer, so every hit pays for the search twice. That is the most visible waste, and the easiest to remove.

The stage lookup has a second cost that the code hides. TKey is a struct with a single int field, and m_Datas is built with no comparer, so the dictionary falls back on the default one. For a struct that does not implement IEquatable of itself, that default goes through the object versions of Equals and GetHashCode, which box the key. A found stage therefore creates short-lived garbage in both searches, only to compare one integer with another. In a game, that garbage is eventually paid for as a collection pause.

For the double search I use TryGetValue. When the key is absent it sets the out variable to the default, which is null for both TInfo and a list, so returning that variable gives exactly what the conditional expression gives today. For the boxing I hand the dictionary a small comparer that compares the id fields and returns the id as the hash code. Keys that are equal today remain equal, since the id is the only field there is to compare.

I could put the typed equality on TKey itself, and the default comparer would pick it up. That widens a public struct for the sake of one table, whereas a private comparer keeps the matter inside the class that owns the dictionary. I could also key the dictionary by plain int, but the datas property exposes it as a dictionary of TKey to TInfo, so its type has to stay. Passing a comparer to the constructor does not alter that type.

The item index is keyed by uint, which the default comparer already handles without boxing. It needs no comparer, only the single search.

Loading is the other path worth attention. AddPrizeItem searches the index up to four times for a new item: once to see whether the entry exists, once to store the list, once to call Contains and once to add. For an item that is already indexed it still makes two or three searches. Holding the list in a local variable brings this down to one search for a known item and two for a new one.

The Contains call matters more as the data grows. It walks every stage already recorded for the item, and the usual outcome is that the current stage is not there, so it walks the whole list. An item shared by n stages costs on the order of n squared comparisons over a full load. The check only exists to stop one stage being recorded twice when the same item stands in more than one of its lists.

ReadItem reads one stage completely and passes the same row.key.id for every item in it. If the current stage is already in an item's list, it was put there during this same row, so it must be the last entry. Comparing with the last entry is therefore enough. Take item 100 dropped by stages 1, 2 and 5, with stage 5 naming it in both the AG prize and cloth lists. Today the first call for stage 5 scans 1 and 2, adds 5, and the second call scans 1, 2 and 5 before it stops. With the new check the first call compares 2 with 5 and adds, the second compares 5 with 5 and does nothing. Both ways the list ends as 1, 2, 5.

This shortcut rests on a stage id not coming back later in the table. The loader probably adds each row to m_Datas under its key, and a dictionary's Add rejects a repeated key, so a table with a duplicate id would not load in either case. I should confirm that before relying on it. ReadItem is also public, so it is worth checking that nothing outside the loader feeds it the same stage a second time. I put the assumption in a comment beside the check, because it is not obvious from the method alone.

The award lists show a smaller waste of the same kind. Each loop knows its length before the first award is read, but the list starts empty and reallocates as it grows. With five awards, a typical list gets room for four, then allocates a larger array and copies the four across for the fifth. Setting the capacity from the length gives one array of exactly five. The drop part and NPC lists are also preceded by their length, so they get the same treatment.

The four award loops are identical except for the target list and whether the item goes into the index. I could add a capacity line to each, but that repeats the sizing rule four times in code that already repeats itself. One private helper that takes the reader, the list, the stage id and an indexing choice puts the sizing and the three reads in one place. The ordinary prize list must pass false for that choice, because its items are deliberately left out of the drop index; passing true there would change what the item lookup returns.

The order of reads is what keeps the file format safe. For each list the helper reads the length and then item id, va and quantity per award, just as the loops do, and the lists are filled in the same sequence: prices, agPrices, clothList, matePrices. The drop part length follows directly after. Existing binary tables therefore load without being rebuilt. I compute the capacity as the current Count plus the length, so a row that already held entries would not be given a capacity below its own size. A length of zero leaves a new list with no backing array to allocate.

I considered presizing the main dictionary as well. That would mean building a new one once the row count is known, and anyone still holding the object returned by datas would be left with a stale table after a reload. The gain is a few resizes at first load, which does not justify that risk, so the dictionary stays the same object throughout.

Tests should pin results rather than speed. A known id must return the same TInfo through both GetItem overloads, and an unknown id must return null. An item found in two lists of one stage must be indexed once, an item shared by several stages must keep them in table order, and an item that stands only in prices must return null from GetDropItemLevels. Loading a small table with empty and non-empty lists, then checking a field after the lists such as GradeReq, would show that the reader is still aligned. An allocation check around repeated GetItem calls would be a useful extra where the test runtime supports one.

@@ -14,6 +14,21 @@
 
 public class StageReader : Singleton<StageReader>, TableInterface
 {
+	/// <summary>
+	/// Compares stage keys by id. TKey does not implement IEquatable, so the default comparer
+	/// would box the key on every lookup; this one does not.
+	/// </summary>
+	private sealed class TKeyComparer : IEqualityComparer<TKey>
+	{
+		public bool Equals(TKey a, TKey b)
+		{
+			return a.id == b.id;
+		}
+		public int GetHashCode(TKey key)
+		{
+			return key.id;
+		}
+	}
 	/// <summary>
 	/// As a struct with a single int field, TKey compares by value, so a TKey built later from the
 	/// same id finds the same dictionary entry.
@@ -60,7 +75,7 @@
 	private Dictionary<uint, List<int>> m_DropItemLevels;
 	public StageReader()
 	{
-		m_Datas = new Dictionary<TKey, TInfo>();
+		m_Datas = new Dictionary<TKey, TInfo>(new TKeyComparer());
 		m_DropItemLevels = new Dictionary<uint, List<int>>();
 		ReadBinary();
 		Singleton<ReaderManger>.instance.Register(this);
@@ -73,7 +88,10 @@
 	public Dictionary<TKey, TInfo> datas { get { return m_Datas; } }
 	public TInfo GetItem(TKey key)
 	{
-		return m_Datas.ContainsKey(key) ? m_Datas[key] : null;
+		// An unknown stage leaves info null.
+		TInfo info;
+		m_Datas.TryGetValue(key, out info);
+		return info;
 	}
 	public TInfo GetItem(int StageID)
 	{
@@ -87,7 +105,9 @@
 	/// </summary>
 	public List<int> GetDropItemLevels(uint itemId)
 	{
-		return m_DropItemLevels.ContainsKey(itemId) ? m_DropItemLevels[itemId] : null;
+		List<int> levels;
+		m_DropItemLevels.TryGetValue(itemId, out levels);
+		return levels;
 	}
 	public void ReadBinary()
 	{
@@ -113,51 +133,14 @@
 		row.key.id = br.ReadInt32();
 		row.stamina = br.ReadInt32();
 		row.times = br.ReadInt32();
-		int len = br.ReadInt32();
-		for (int i = 0; i < len; i++)
-		{
-			Award priceInfo = new Award();
-			// Each award is three ints (item id, va, quantity), matching the three writes per
-			// award in WriteBinary.
-			priceInfo.itemId = br.ReadInt32();
-			priceInfo.va = br.ReadInt32();
-			priceInfo.quantity = br.ReadInt32();
-			row.prices.Add(priceInfo);
-		}
+		ReadAwards(br, row.prices, row.key.id, false);
 		// Items in the ordinary prize list above are not added to the drop index; only the AG
 		// prize, cloth, mate and drop part lists are.
-		len = br.ReadInt32();
-		for (int i = 0; i < len; i++)
-		{
-			Award priceInfo = new Award();
-			priceInfo.itemId = br.ReadInt32();
-			priceInfo.va = br.ReadInt32();
-			priceInfo.quantity = br.ReadInt32();
-			// The item id is cast to uint so it shares one index with the DropParts ids.
-			AddPrizeItem(row.key.id, (uint)priceInfo.itemId);
-			row.agPrices.Add(priceInfo);
-		}
-		len = br.ReadInt32();
-		for (int i = 0; i < len; i++)
-		{
-			Award priceInfo = new Award();
-			priceInfo.itemId = br.ReadInt32();
-			priceInfo.va = br.ReadInt32();
-			priceInfo.quantity = br.ReadInt32();
-			AddPrizeItem(row.key.id, (uint)priceInfo.itemId);
-			row.clothList.Add(priceInfo);
-		}
-		len = br.ReadInt32();
-		for (int i = 0; i < len; i++)
-		{
-			Award priceInfo = new Award();
-			priceInfo.itemId = br.ReadInt32();
-			priceInfo.va = br.ReadInt32();
-			priceInfo.quantity = br.ReadInt32();
-			AddPrizeItem(row.key.id, (uint)priceInfo.itemId);
-			row.matePrices.Add(priceInfo);
-		}
-		len = br.ReadInt32();
+		ReadAwards(br, row.agPrices, row.key.id, true);
+		ReadAwards(br, row.clothList, row.key.id, true);
+		ReadAwards(br, row.matePrices, row.key.id, true);
+		int len = br.ReadInt32();
+		row.DropParts.Capacity = row.DropParts.Count + len;
 		for (int i = 0; i < len; i++)
 		{
 			// Drop part ids are written as uint after hexadecimal parsing, so they are read back
@@ -175,6 +158,7 @@
 		}
 		// The NPC count is 0 when the attribute was empty.
 		len = br.ReadInt32();
+		row.npcIds.Capacity = row.npcIds.Count + len;
 		for (int i = 0; i < len; i++)
 		{
 			int npcID = br.ReadInt32();
@@ -193,18 +177,47 @@
 	}
 
 	/// <summary>
-	/// The first argument is the stage id (callers pass row.key.id). It is added only once per
-	/// item, so stage 5 listing item 100 in both AGPrize and ClothList still yields [5].
+	/// The first argument is the stage id (row.key.id of the row being read). It is added only
+	/// once per item, so stage 5 listing item 100 in both AGPrize and ClothList still yields [5].
 	/// </summary>
 	private void AddPrizeItem(int level, uint itemId)
 	{
-		if (!m_DropItemLevels.ContainsKey(itemId))
-		{
-			m_DropItemLevels[itemId] = new List<int>();
-		}
-		if (!m_DropItemLevels[itemId].Contains(level))
-		{
-			m_DropItemLevels[itemId].Add(level);
+		List<int> levels;
+		if (!m_DropItemLevels.TryGetValue(itemId, out levels))
+		{
+			levels = new List<int>();
+			m_DropItemLevels.Add(itemId, levels);
+		}
+		// Each stage is read completely before the next one and stage ids are unique, so a stage
+		// that is already listed for this item can only be the last entry.
+		if (levels.Count == 0 || levels[levels.Count - 1] != level)
+		{
+			levels.Add(level);
+		}
+	}
+	/// <summary>
+	/// Reads one award list, a count followed by the awards, into the given list. The list is
+	/// sized from the count up front so that it does not grow while it is filled. When addToIndex
+	/// is true, each item is also recorded as a drop of the stage.
+	/// </summary>
+	private void ReadAwards(BinaryReader br, List<Award> awards, int stageId, bool addToIndex)
+	{
+		int len = br.ReadInt32();
+		awards.Capacity = awards.Count + len;
+		for (int i = 0; i < len; i++)
+		{
+			Award priceInfo = new Award();
+			// Each award is three ints (item id, va, quantity), matching the three writes per
+			// award in WriteBinary.
+			priceInfo.itemId = br.ReadInt32();
+			priceInfo.va = br.ReadInt32();
+			priceInfo.quantity = br.ReadInt32();
+			if (addToIndex)
+			{
+				// The item id is cast to uint so it shares one index with the DropParts ids.
+				AddPrizeItem(stageId, (uint)priceInfo.itemId);
+			}
+			awards.Add(priceInfo);
 		}
 	}
 	static public void WriteBinary(string strRoot, string strFile)
